The spear's setup repeats the same tuning numbers many times. The sideways hand distances are typed into eight separate offsets, the same tilt is typed six times with only its sign changing, and the single and dual point springs each carry their own copy of the offset and damper. The cube thickness and the angular drag are doubled too. Retuning the spear means finding every copy, and a missed one silently leaves it lopsided. Please state each of these shared values once. Every setting the spear ends up with must stay exactly as it is today.

The constructor is a long run of assignments, and many of them carry the same number for the same reason. The eight hand offsets are the clearest case. Each is a literal Vector3, yet the sideways component only ever has a magnitude of 0.4 or 0.2. The offsets with negative z all use 0.4, and the offsets with positive z all use 0.2. That rule is real, but nothing in the code says so; a reader has to compare eight lines to notice it.

The same thing happens further down. The six weapon angles are all 10 in magnitude, four of them negative and two positive. PointSpringOffsetSingle and PointSpringOffsetDual are both Vector3.forward times 2.6, and their dampers are both 0.1. The cube scale uses 0.15 for both cross-section axes, and DragAngularHeld and DragAngularIdle are both 0.01. Nothing misbehaves today. The weakness is that a tuning pass has to touch every copy, and missing one still compiles and only shows up as a spear that feels slightly wrong in one grip.

For the hand offsets I want two small private static helpers, RearGrip and FrontGrip, each taking a side, a height and a depth. The helper owns the sideways distance, 0.4 for the rear and 0.2 for the front, and the side is a sign. LeftSide and RightSide name the two signs, so the left-hand pair reads as the mirror of the right-hand pair along x. Height and depth stay as arguments because they vary: HandOffsetBoth4 sits at height 2.1 while the other front offsets sit at 1.4, and HandOffsetBoth3 drops the rear height from 1.8 to 1.4.

I considered deriving the left offsets from the right ones by negating x, which the layout half suggests. It would be wrong. HandOffsetLeft has z of -1 where HandOffsetRight has -0.6, and HandOffsetLeft2 has 1 where HandOffsetRight2 has 1.4. Only the x component mirrors, so only that should be shared. I also considered assigning HandOffsetBoth2 from HandOffsetRight2, since the two vectors are equal today. That would tie the one-hand and two-hand grips together and make the order of assignments matter, for the sake of one line. Two explicit calls are safer.

For the plain scalars, named private constants are enough. TiltAngle covers the angles, and keeping the minus sign at each assignment leaves the flip between the first four and the last two obvious, so the comment above them stays true. PointDistance and PointDamper serve both point springs. The strengths, 6 for single and 12 for dual, really do differ, so they stay as literals where they are. ShaftThickness serves the two cross-section axes of the cube, and AngularDrag serves the held and idle angular values.

I am deliberately not chasing every equal number. The damper of 0.1 and the angular drag of 0.01 are different quantities, and the 1.4 that appears both as a height and as a depth is a coincidence between axes. Folding such things together would create couplings that do not exist. The cube centre at 1.1 and length of 2.8 also do not obviously produce the 2.6 spring distance, so I leave those independent rather than invent a formula.

The values have to come out bit for bit the same, so the one new piece of arithmetic deserves a look. HandOffsetLeft is written today as (-0.4, 1.8, -1). Under the new lines it is RearGrip with LeftSide, 1.8 and -1, so x becomes -1 times 0.4. Multiplying a float by 1 or -1 is exact, so the result is precisely -0.4, with height and depth passed straight through. HandOffsetBoth4 is (0.2, 2.1, 1.2) today, and FrontGrip with RightSide, 2.1 and 1.2 gives the same vector again.

Types need some care because the inherited members are declared elsewhere. The angles are assigned from integer literals today, so I make TiltAngle an int constant; it and its negation convert implicitly to a float member just as they fit an int one. The other constants replace literals with an f suffix, so they are float. The new names could in principle hide something inherited, which would probably only draw a compiler warning, but a build should confirm there is no clash.

Nothing visible to callers changes. WeaponFactory creates the model with new SpearModel(), and the parameterless public constructor keeps its signature and the order of its assignments. The constants and helpers are private, so they add nothing to the surface of the class. The helpers are static and touch no instance state, so calling them during construction carries no risk of reading a half-initialised object.

A test worth having would construct a SpearModel and compare the settings I am touching with literal expected values: all eight hand offsets, all six angles with their signs, the cube scale of (0.15, 0.15, 2.8), both point-spring offsets and dampers, and both angular drags. The expectations should be written out as numbers instead of reusing the shared values, otherwise a mistake in a sign or a swapped grip would pass. The most useful cases are the left offsets, where the mirroring happens, and HandOffsetBoth3 and HandOffsetBoth4, whose heights break the usual pattern.

@@ -7,6 +7,19 @@
 /// </summary>
 class SpearModel : PointSpringWeaponModel
 {
+    // Signs for the x of a hand offset. The left hand mirrors the right.
+    private const float LeftSide = -1f;
+    private const float RightSide = 1f;
+
+    private const int TiltAngle = 10;
+    private const float ShaftThickness = 0.15f;
+
+    // Shared by the single and dual point springs. Only their strengths differ.
+    private const float PointDistance = 2.6f;
+    private const float PointDamper = 0.1f;
+
+    private const float AngularDrag = 0.01f;
+
     public SpearModel()
     {
         this.HeldType = HeldType.Held;
@@ -15,26 +28,26 @@
         this.DeadZoneSingle = false;
         this.DeadZoneDual = false;
 
-        this.HandOffsetLeft = new Vector3(-0.4f, 1.8f, -1f);
-        this.HandOffsetLeft2 = new Vector3(-0.2f, 1.4f, 1f);
+        this.HandOffsetLeft = RearGrip(LeftSide, 1.8f, -1f);
+        this.HandOffsetLeft2 = FrontGrip(LeftSide, 1.4f, 1f);
 
-        this.HandOffsetRight = new Vector3(0.4f, 1.8f, -0.6f);
-        this.HandOffsetRight2 = new Vector3(0.2f, 1.4f, 1.4f);
+        this.HandOffsetRight = RearGrip(RightSide, 1.8f, -0.6f);
+        this.HandOffsetRight2 = FrontGrip(RightSide, 1.4f, 1.4f);
 
-        this.HandOffsetBoth = new Vector3(0.4f, 1.8f, -0.4f);
-        this.HandOffsetBoth2 = new Vector3(0.2f, 1.4f, 1.4f);
-        this.HandOffsetBoth3 = new Vector3(0.4f, 1.4f, -0.4f);
-        this.HandOffsetBoth4 = new Vector3(0.2f, 2.1f, 1.2f);
+        this.HandOffsetBoth = RearGrip(RightSide, 1.8f, -0.4f);
+        this.HandOffsetBoth2 = FrontGrip(RightSide, 1.4f, 1.4f);
+        this.HandOffsetBoth3 = RearGrip(RightSide, 1.4f, -0.4f);
+        this.HandOffsetBoth4 = FrontGrip(RightSide, 2.1f, 1.2f);
 
 		// The one-hand pair and the first two-hand pair are -10. The third and fourth two-hand
 		// angles flip to +10.
-		this.WeaponAngleOne = -10;
-        this.WeaponAngleOne2 = -10;
+		this.WeaponAngleOne = -TiltAngle;
+        this.WeaponAngleOne2 = -TiltAngle;
 
-        this.WeaponAngleTwo = -10;
-        this.WeaponAngleTwo2 = -10;
-        this.WeaponAngleTwo3 = 10;
-        this.WeaponAngleTwo4 = 10;
+        this.WeaponAngleTwo = -TiltAngle;
+        this.WeaponAngleTwo2 = -TiltAngle;
+        this.WeaponAngleTwo3 = TiltAngle;
+        this.WeaponAngleTwo4 = TiltAngle;
 
         this.HeldSpringStrength = 200f;
         this.HeldSpringDamper = 10f;
@@ -69,21 +82,32 @@
         // The effect cube matches StickModel's, with centre (0, 0, 1.1) and scale (0.15, 0.15,
         // 2.8).
         this.EffectCubePosition = Vector3.forward * 1.1f;
-        this.EffectCubeScale = new Vector3(0.15f, 0.15f, 2.8f);
+        this.EffectCubeScale = new Vector3(ShaftThickness, ShaftThickness, 2.8f);
         this.EffectCubeRotation = Vector3.zero;
         this.EffectMultiplier = 1;
 
-        this.PointSpringOffsetSingle = Vector3.forward * 2.6f;
+        this.PointSpringOffsetSingle = Vector3.forward * PointDistance;
         this.PointSpringStrengthSingle = 6;
-        this.PointSpringDamperSingle = 0.1f;
-        this.PointSpringOffsetDual = Vector3.forward * 2.6f;
+        this.PointSpringDamperSingle = PointDamper;
+        this.PointSpringOffsetDual = Vector3.forward * PointDistance;
         this.PointSpringStrengthDual = 12;
-        this.PointSpringDamperDual = 0.1f;
+        this.PointSpringDamperDual = PointDamper;
 
         // DragHeld 10 is the highest held drag of these models, five times the sword's 2.
         this.DragHeld = 10;
         this.DragIdle = 1;
-        this.DragAngularHeld = 0.01f;
-        this.DragAngularIdle = 0.01f;
+        this.DragAngularHeld = AngularDrag;
+        this.DragAngularIdle = AngularDrag;
+    }
+
+    // Rear offsets sit further out to the side than front ones.
+    private static Vector3 RearGrip(float side, float height, float depth)
+    {
+        return new Vector3(side * 0.4f, height, depth);
+    }
+
+    private static Vector3 FrontGrip(float side, float height, float depth)
+    {
+        return new Vector3(side * 0.2f, height, depth);
     }
 }
